The fade manager can only run one fade at a time. Changing what is on screen takes a fade out, then the swap, then a fade in. The caller must poll for the end of each step and has no input blocking while the screen is black, because the fade collider switches off as soon as a fade out ends.

We want one request that covers the whole switch: darken, run the caller's work, stay black until it is ready, brighten, then report completion. It counts as fading and blocks touches throughout, is refused while another fade runs, and stops if the fade is set directly. Zero-second fades should also cut cleanly instead of dividing by zero.

The coroutine behind a single fade does three jobs at once. It walks the alpha from one value to another, it decides the final alpha from `fadeState`, and it closes the fade by returning the state to `FadeState.None` and switching `ScreenFadeCollider` off. That suits a fade that stands alone. It does not suit a fade that is only the first half of a screen change, because its ending always means that everything is over.

The gap shows right after a fade out. The switch sets `fadeAlpha` to 1, the sprite follows, and then the state becomes `None` and the collider goes inactive. The screen is fully black, yet `CheckFade` reports nothing in progress and the fade collider no longer stops touches. Whatever the caller does next, such as loading or swapping objects, happens in a period the manager does not recognise as part of a fade.

The caller also has to supply all the sequencing. Nothing here signals that black has been reached, so it must poll `CheckFade`, do its work, and request the fade in itself. If that polling lives in an object belonging to the screen being replaced, it probably disappears with that screen and nobody brightens it again. The manager probably outlives a screen change, so it is the better owner of the sequence.

I want one public request, `FadeTransition`, taking three things: an action to run once at black, a predicate that holds the black until it returns true, and an action for when the picture is back. It gets a short form and a form with a duration, like the fades already here. It returns true when it starts and false when `fadeState` is not `None`, and in the refused case none of the caller's delegates run.

Adding a completion callback to each single fade is the smaller alternative. I reject it because the collider and the state would still drop between the two halves, and every caller would still have to chain them by hand. Accepting an `IEnumerator` for the black period is also tempting, but it would run on this component, where `FadeSet` calls `StopAllCoroutines`. That could cut a load off halfway. With a predicate, only the waiting is abandoned and the caller's own loading carries on.

The black period needs its own state, so `FadeState` gains `Blackout`. `CheckFade` compares against `None`, so it answers true during the hold without any change to its body; only its description needs to mention it. The single fades probably test the same field before starting, which would keep a stray `FadeIn` from brightening the screen in the middle of a load.

To reuse the interpolation without its ending, I split the coroutine. `AlphaUpdate` only moves the alpha and finishes on `to`. `FadeUpdate` keeps its name and parameters, turns the collider on, steps through `AlphaUpdate`, then resets the state and turns the collider off as before. Finishing on `to` replaces the switch that picks 0 for a fade in and 1 for a fade out. This relies on the single fades passing those same targets, which is what their meanings imply but is worth confirming.

I step the inner enumerator by hand with `MoveNext` rather than yielding a nested `StartCoroutine`. That keeps a single fade inside one coroutine, so it takes the same number of frames as now and does not depend on how the engine resumes an outer coroutine. It also means that stopping everything from `FadeSet` has no partly nested case to consider.

Take a one-second fade out with frames of 0.25 seconds. The present loop sets the alpha to 0, 0.25, 0.5, 0.75 and 1, since `time <= waittime` still admits the last value, and then clears the state and the collider. Under the new code a single fade gives the same values and the same ending. A transition from a clear screen gives the same five values, but goes on to `Blackout` with the collider still active. If the alpha already stands at 0.5, the transition darkens from there, 0.5, 0.625, 0.75, 0.875 and 1, with no jump back to clear. On a screen that is already black it skips the darkening.

A duration of zero is the other input worth following. Today the loop runs once, because 0 is not greater than 0, and `time / waittime` is zero divided by zero, so a NaN goes through `Mathf.Lerp` to the sprite for a frame before the final value replaces it. A transition with no duration is a reasonable thing to ask for, so the shared loop now uses a rate of 1 when the duration is not positive. The single pass then shows the target at once, and the fade still lasts one frame.

Timing around the caller's work needs care too. When `AlphaUpdate` finishes, the sprite has just been set to 1 and that frame has not been drawn. Running a blocking load at that point would freeze the picture slightly short of black, so I wait one frame first. After the work, the following frame carries a large `Time.deltaTime`. With a 0.3 second fade, one 0.33 second step already ends the loop, and the brightening would be lost. Two idle frames before the fade in let that long step pass.

`FadeSet` remains the way to take over. It stops the coroutine and resets the state, so a transition interrupted by it never reaches the remaining delegates, and I document that on the method. If the black-screen action itself calls `FadeSet`, the coroutine still runs on to its next yield. At most it consults the predicate once more before stopping there, and it does not touch the state in that stretch, so the value set by `FadeSet` stands.

The completion action comes last, after the state is `None` and the collider is off, so it may start another fade. Each delegate may be null, and a null predicate means there is no waiting. I do not swallow exceptions: if the caller's action throws, the coroutine ends in `Blackout` with the screen black, and `FadeSet` is the way out. Hiding the failure and revealing a half-built screen seems worse to me.

The reward scene and the minigame manager both call `FadeIn()` without arguments and ignore the result; that call keeps its form and its behaviour. Tests should pin the delegate order, `CheckFade` and the collider staying on through a held blackout, and refusal of a second transition with none of its delegates called. They should also cover `FadeSet` during the hold, starts from half and full black, and a zero duration that never puts NaN on the sprite.

@@ -20,7 +20,9 @@
 		enum FadeState{
 			None,
 			FadeIn,
-			FadeOut
+			FadeOut,
+			//画面切り替えの途中で真っ暗なまま待っている状態
+			Blackout
 		}
 		//フェードの状態
 		FadeState fadeState = FadeState.None;
@@ -34,7 +36,7 @@
         /// <summary>
         /// フェード処理中かどうか
         /// </summary>
-        /// <returns><c>true</c>, if fade was checked, <c>false</c> otherwise.</returns>
+        /// <returns>フェード中、または画面切り替えの暗転中なら<c>true</c>、それ以外は<c>false</c></returns>
 		public bool CheckFade(){
 			if (fadeState != FadeState.None) {
 				return true;
@@ -89,9 +91,37 @@
 			return false;
 		}
         /// <summary>
+        /// 画面切り替え 秒数は初期値を使う
+        /// </summary>
+        /// <returns>開始できたら<c>true</c>、フェード中で開始できなければ<c>false</c></returns>
+        /// <param name="onBlackout">真っ暗になったら一度だけ呼ぶ処理</param>
+        /// <param name="isReady">trueを返すまで暗転を続ける nullなら待たない</param>
+        /// <param name="onFinish">画面が見えるようになったら呼ぶ処理</param>
+		public bool FadeTransition(System.Action onBlackout, System.Func<bool> isReady, System.Action onFinish){
+			return FadeTransition(defaultwaittime, onBlackout, isReady, onFinish);
+		}
+        /// <summary>
+        /// 画面切り替え 第1関数は秒数(フェードアウト、フェードインそれぞれの時間)
+        /// フェードアウト、暗転中の処理、フェードインをまとめて行う
+        /// </summary>
+        /// <returns>開始できたら<c>true</c>、フェード中で開始できなければ<c>false</c></returns>
+        /// <param name="waittime">Waittime.</param>
+        /// <param name="onBlackout">真っ暗になったら一度だけ呼ぶ処理</param>
+        /// <param name="isReady">trueを返すまで暗転を続ける nullなら待たない</param>
+        /// <param name="onFinish">画面が見えるようになったら呼ぶ処理</param>
+		public bool FadeTransition(float waittime, System.Action onBlackout, System.Func<bool> isReady, System.Action onFinish){
+			if (fadeState == FadeState.None) {
+				this.fadeState = FadeState.FadeOut;
+				StartCoroutine (TransitionUpdate (waittime, onBlackout, isReady, onFinish));
+				return true;
+			}
+			return false;
+		}
+        /// <summary>
         /// フェードの状態を一発でセットする
         /// </summary>
         /// <param name="alpha">Alpha.</param>
+        /// <remarks>画面切り替えの途中で呼ぶとそこで中断し、残りの処理は呼ばれない</remarks>
 		public void FadeSet(float alpha){
 			StopAllCoroutines();
 			fadeState = FadeState.None;
@@ -104,7 +134,38 @@
 			}
 		}
         /// <summary>
-        /// フェード更新処理 コルーチン
+        /// αの値だけを更新する処理 フェードの状態とコリダは呼び出し側で扱う
+        /// </summary>
+        /// <returns>The update.</returns>
+        /// <param name="to">To. どこまで</param>
+        /// <param name="from">From. どこから</param>
+        /// <param name="waittime">Waittime. フェードする時間</param>
+		IEnumerator AlphaUpdate (float to, float from, float waittime) {
+
+			//時間を0に
+			var time = 0.0f;
+
+			//最大時間繰り返す
+			while (time <= waittime) {
+				//フェードの値を更新
+				//(0秒のときは0除算になるので、すぐに最後の値にする)
+				var rate = waittime > 0.0f ? time / waittime : 1.0f;
+				this.fadeAlpha = Mathf.Lerp(from, to, rate);
+
+				//時間を加算
+				time += Time.deltaTime;
+
+				//フェードの値をセット
+				this.fadeSprite.alpha = this.fadeAlpha;
+
+				yield return 0;
+			}
+			//最後の値をセットしておく
+			this.fadeAlpha = to;
+			this.fadeSprite.alpha = this.fadeAlpha;
+		}
+        /// <summary>
+        /// 単独のフェード更新処理 コルーチン
         /// </summary>
         /// <returns>The update.</returns>
         /// <param name="to">To. どこまで</param>
@@ -114,35 +175,60 @@
 
 			this.ScreenFadeCollider.SetActive(true);
 
-			//時間を0に
-			var time = 0.0f;
-
-			//最大時間繰り返す
-			while (time <= waittime) {
-				//フェードの値を更新
-				this.fadeAlpha = Mathf.Lerp(from, to, time / waittime);
-
-				//時間を加算
-				time += Time.deltaTime;
-
-				//フェードの値をセット
-				this.fadeSprite.alpha = this.fadeAlpha;
-
+			var fade = AlphaUpdate (to, from, waittime);
+			while (fade.MoveNext ()) {
+				yield return fade.Current;
+			}
+
+			//フェードの状態をセットしておく
+			this.fadeState = FadeState.None;
+
+			this.ScreenFadeCollider.SetActive(false);
+		}
+        /// <summary>
+        /// 画面切り替えの更新処理 コルーチン
+        /// 終わるまでコリダは有効のままにする
+        /// </summary>
+		IEnumerator TransitionUpdate (float waittime, System.Action onBlackout, System.Func<bool> isReady, System.Action onFinish) {
+
+			this.ScreenFadeCollider.SetActive(true);
+
+			//まだ画面が見えているなら、今のαの値から暗くする
+			if (this.fadeAlpha < 1.0f) {
+				var fadeOut = AlphaUpdate (1.0f, this.fadeAlpha, waittime);
+				while (fadeOut.MoveNext ()) {
+					yield return fadeOut.Current;
+				}
+			}
+
+			//真っ暗な画面が描画されてから処理を呼ぶ
+			this.fadeState = FadeState.Blackout;
+			yield return 0;
+			if (onBlackout != null) {
+				onBlackout ();
+			}
+
+			//準備ができるまで暗転を続ける
+			while (isReady != null && !isReady ()) {
 				yield return 0;
 			}
-			switch (fadeState) {
-			case FadeState.FadeIn:
-				this.fadeAlpha = 0.0f;
-				break;
-			case FadeState.FadeOut:
-                    this.fadeAlpha = 1.0f;
-				break;
-			}
-			//フェードの状態をセットしておく
-			this.fadeSprite.alpha = this.fadeAlpha;
+
+			//重い処理の直後はdeltaTimeが大きいので、その分をフェードに含めない
+			yield return 0;
+			yield return 0;
+
+			this.fadeState = FadeState.FadeIn;
+			var fadeIn = AlphaUpdate (0.0f, 1.0f, waittime);
+			while (fadeIn.MoveNext ()) {
+				yield return fadeIn.Current;
+			}
+
+			//onFinishから次のフェードを始められるように、先に状態を戻す
 			this.fadeState = FadeState.None;
-
 			this.ScreenFadeCollider.SetActive(false);
+			if (onFinish != null) {
+				onFinish ();
+			}
 
 		}
 
